The error overview dialog shows every message in one read-only text box. Nothing in the dialog gets the whole list out of it. To quote the messages in a report or work through them in an editor, a user has to click into the box, select everything and press the copy shortcut, and many users never think of that. The dialog should offer a visible way to copy all listed messages to the clipboard in one step, without closing it. When there is nothing to copy, that option should be unavailable. The existing OK and Cancel behaviour must stay exactly as it is.

The constructor joins the messages with "\r\n" into tboxErrMsg, which is multiline and read-only. It then picks the warning or error icon, enables buttonOK only for warnings, and shows the tip label. The only controls a user can act on are OK and Cancel, and both close the dialog. A read-only TextBox still allows selection and Ctrl+C. That works, but nothing on screen suggests it. The dialog exists to present a list of problems, and passing that list to someone else is a natural next step. So a dedicated button fits the form's purpose.

I considered extending the tip text to explain how to select and copy. That only documents the workaround. The tip label also already carries the OK/Cancel guidance that depends on warningsOnly. A context menu on the text box is another option, but it is just as hidden as the keyboard shortcut. A plain button in the bottom row, next to OK and Cancel, is the most discoverable choice and matches how the form is already built.

The button copies all of tboxErrMsg.Text, not the current selection. The selection is what Ctrl+C already covers, and the point of the button is the whole list. I use Clipboard.SetDataObject with the second argument true, so the text stays on the clipboard after the dialog and even the application are gone. That matters because users will probably paste into another program after closing the dialog. The button gets no DialogResult, which means it keeps the default None. Clicking it therefore never closes the form, and AcceptButton and CancelButton stay bound to buttonOK and buttonCancel.

Layout needs care. labelTips sits at x 12 with width 436, so it reaches x 448. buttonOK starts at 456, which leaves no room in the bottom row. I shrink labelTips to width 348, ending at 360, and place the new button at (368, 272) with the same 76×24 size and Bottom|Right anchor as its neighbours. It then ends at 444, leaving the same 12-pixel gap before OK that sits between OK (ending 532) and Cancel (starting 544). Because the label is anchored left and right, it still grows when the form is resized. The tip texts set in the constructor are short enough to wrap within the 40-pixel height at the narrower width. The new button takes TabIndex 6, after the existing controls, so the current tab order of OK then Cancel is unchanged. FlatStyle.System matches the other buttons.

The button has to be created in InitializeComponent together with the other controls. It also has to be configured there, added to Controls, and wired to its Click handler with a fully qualified System.EventHandler, the same way the file qualifies other framework types. A new private field holds it. Its enabled state is set in the constructor after the text is filled, like buttonOK. This follows the constructor's existing rule that controls are only touched after InitializeComponent.

For edge cases, an empty messages array gives an empty string from string.Join. In that case the button is disabled, so nobody can put an empty string on the clipboard or overwrite something useful with nothing. A single message is copied as is, with no trailing line break. With warningsOnly false, buttonOK is disabled but the copy button still works, which matters most in that case because the user has to go and correct the errors.

As an example, messages { "Missing title", "Icon too large" } today produce the text "Missing title\r\nIcon too large", and nothing on the form copies it. With the new lines, the copy button is enabled, and clicking it puts exactly that string on the clipboard while the dialog stays open. With an empty array, the text is "" today and stays "", and the button is disabled.

The three construction sites call the constructor as before and get the same result from OK and Cancel. No signature changes. A test can construct the dialog with two messages and with none, then check the button's enabled state. Exercising the click would need an STA thread because of the clipboard, so it is probably better kept to a manual check.

@@ -24,6 +24,8 @@
 
 	private Label labelTips;
 
+	private Button buttonCopy;
+
 	private System.ComponentModel.Container components;
 
 	/// <summary>
@@ -42,6 +44,17 @@
 		// set.
 		this.labelTips.Text = warningsOnly ? "OK goes on despite the warnings; Cancel stops." : "Correct the errors and try again.";
 		this.labelTips.Visible = true;
+		// Copying is only offered when there is something to copy.
+		this.buttonCopy.Enabled = this.tboxErrMsg.Text.Length > 0;
+	}
+
+	/// <summary>
+	/// Puts all listed messages on the clipboard; the dialog stays open.
+	/// </summary>
+	private void buttonCopy_Click(object sender, System.EventArgs e)
+	{
+		// Keep the text on the clipboard after the application exits.
+		Clipboard.SetDataObject(this.tboxErrMsg.Text, true);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -63,6 +76,7 @@
 		this.pboxIcon = new System.Windows.Forms.PictureBox();
 		this.tboxErrMsg = new System.Windows.Forms.TextBox();
 		this.labelTips = new System.Windows.Forms.Label();
+		this.buttonCopy = new System.Windows.Forms.Button();
 		base.SuspendLayout();
 		buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 		buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -80,6 +94,14 @@
 		this.buttonCancel.Size = new System.Drawing.Size(76, 24);
 		this.buttonCancel.TabIndex = 1;
 		this.buttonCancel.Text = "Cancel";
+		this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.buttonCopy.Location = new System.Drawing.Point(368, 272);
+		this.buttonCopy.Name = "buttonCopy";
+		this.buttonCopy.Size = new System.Drawing.Size(76, 24);
+		this.buttonCopy.TabIndex = 6;
+		this.buttonCopy.Text = "Copy";
+		this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 		this.labelTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.labelTitle.Location = new System.Drawing.Point(68, 12);
 		this.labelTitle.Name = "labelTitle";
@@ -104,7 +126,7 @@
 		this.labelTips.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.labelTips.Location = new System.Drawing.Point(12, 260);
 		this.labelTips.Name = "labelTips";
-		this.labelTips.Size = new System.Drawing.Size(436, 40);
+		this.labelTips.Size = new System.Drawing.Size(348, 40);
 		this.labelTips.TabIndex = 5;
 		this.labelTips.Text = "Tips";
 		this.labelTips.Visible = false;
@@ -118,6 +140,7 @@
 		base.Controls.Add(this.labelTitle);
 		base.Controls.Add(this.buttonCancel);
 		base.Controls.Add(buttonOK);
+		base.Controls.Add(this.buttonCopy);
 		this.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		base.Icon = (Icon) resources.GetObject("$this.Icon");
 		base.MaximizeBox = false;
